The power gauge's fill animation always runs at a fixed three seconds per full bar, and once it starts there is no way to cut it short. Screens that show several power items in sequence, such as the present box result, force the player to sit through every fill. Callers need to be able to change how long a fill takes and to finish a running fill at once when the player taps. They also need to know whether a fill is still running. Finishing early must leave the bars exactly as a normal finish would, and must fire the end notification once.

Today StartProduction measures the gap between the red bar's x scale and the blue bar's x scale and multiplies it by a literal 3f. That product becomes second_, the length of the run. Update then advances actionStartTime_ every frame. Once it reaches second_, Update snaps the blue scale to the red scale, clears productionFlag_ and calls productionEndDelegate_. Nothing outside the class can touch any of this. The rate is hard-coded. The flag is private and has no accessor. The only way a run ends is by waiting it out. SetData does clear productionFlag_, but it also resets both bars and never fires the delegate, so it is no substitute for finishing a run.

One caller shows why this matters. The present box result window calls SetData, then Renewal with the after-minus-before difference, then StartProduction, and it hooks productionEndDelegate_ to move on to the next item. A player who wants to skip ahead has nothing to tap that will hurry the current item along. A caller that wants a snappier gauge on one screen has no way to shorten the fill either.

I want two things, and both come down to controlling how long the fill lasts. The first is a seconds-per-full-bar value, kept in a private field that defaults to 3f and exposed as a secondPerBar property. StartProduction uses it in place of the literal. The second is a SkipProduction method that ends a running fill at once. A read-only isProduction property reports productionFlag_, so a caller can tell whether a tap should go to the skip.

The end-of-run steps currently sit inline in Update. I would rather not copy them into the skip path, because the two would drift apart, so I move them into a private FinishProduction. It snaps blue to red, clears the flag and invokes the delegate, keeping the present order of those steps. The comment about snapping because the last interpolated frame can stop short of t = 1 goes with that code. Update's timeout branch then just calls FinishProduction. FinishProduction also sets actionStartTime_ to second_, so the timer matches a finished run. Nothing reads it again until StartProduction resets it to 0f.

SkipProduction returns false and does nothing when productionFlag_ is already false. That rule is what keeps productionEndDelegate_ from firing twice. A player could tap skip on the same frame the timer runs out, or tap twice. The first call finishes the run. Every later call finds the flag cleared and returns without calling the delegate. When a run is in progress, SkipProduction calls FinishProduction and returns true, so the caller can tell whether the tap did anything.

I also considered two other routes. One was to let callers write second_ or actionStartTime_ directly. That would expose the interpolation internals, and a caller who pushes the timer forward would still have to wait one more Update before the delegate fires. Another was to scale Time.deltaTime, but that changes the pace without giving an immediate finish. A per-item duration setting plus an explicit finish keeps both effects inside the class. StartProduction already returns second_, so a caller that waits on that value gets the adjusted duration automatically.

The setter clamps negative values to 0f. A negative value would make second_ negative for any red bar above blue. Update would then finish on the first frame anyway, but the value would read back as negative. A value of 0 gives second_ = 0. As the existing comment in Update says, the first frame then computes 0 / 0 for the Lerp factor and gets NaN. The float.IsNaN guard skips the scale assignment, actionStartTime_ += Time.deltaTime is then >= 0, and the run ends on that frame. So zero works as "no animation" without any extra handling. A change of the value in the middle of a run only takes effect at the next StartProduction, because second_ is computed once there.

Take red at 0.8 and blue at 0.3. Today StartProduction returns 1.5 seconds, and the delegate fires once actionStartTime_ passes 1.5. With the new code and secondPerBar left alone, the result is the same 1.5, because the default is 3f. With secondPerBar set to 1, StartProduction returns 0.5. Suppose SkipProduction is called 0.4 seconds into a default run. Blue jumps straight to 0.8 x scale, productionFlag_ goes false, the delegate fires once, and the call returns true. The next Update sees the flag cleared and does nothing. A second SkipProduction call returns false.

The existing callers keep working unchanged. The learning window calls SetData, SetButtonCollider and hooks maxSelectPowerDelegate_, none of which I touch. The present box window calls StartProduction and hooks productionEndDelegate_. Both of those behave exactly as before while secondPerBar keeps its default. The comment above the duration formula needs rewording, since it now depends on the setting. I keep the worked example but tie it to the default, and I keep the note that a red bar at or below blue ends the run on the first frame. That note still holds, because the multiplier can never be negative.

A test should pin down a few behaviours. With the default setting, StartProduction returns (red − blue) × 3. It returns (red − blue) × secondPerBar when the value is changed. A negative setting reads back as 0. SkipProduction during a run leaves the blue scale equal to the red scale, clears isProduction and invokes productionEndDelegate_ exactly once. SkipProduction with no run active returns false and does not invoke the delegate. Letting a run time out normally should still produce the same final bar state and the same single callback as before.

@@ -37,6 +37,8 @@
 	private bool smallSize_;
 
 	private float barWidth_ = 405f;
+	/// <summary>バー1本分を埋める秒数</summary>
+	private float secondPerBar_ = 3f;
 
 	// Use this for initialization
 	void Start () {
@@ -70,13 +72,7 @@
 
 			// 指定したアクション時間を超えたか
 			if (actionStartTime_ >= second_) {
-				// This snaps blue to red exactly, since the last interpolated frame can stop short
-				// of t = 1.
-				sp_barBlue_.transform.localScale = sp_barRed_.transform.localScale;
-				productionFlag_ = false;
-				if( productionEndDelegate_ != null ){
-					productionEndDelegate_();
-				}
+				FinishProduction();
 			}
 		}
 	}
@@ -179,12 +175,42 @@
 	{
 		actionStartTime_ = 0f;
 		
-		// Three seconds per full bar of difference, e.g. red 0.8 and blue 0.3 give 1.5 s. If red
-		// is at or below blue, the result is 0 or less and the run ends on the first frame.
-		second_ = ((sp_barRed_.transform.localScale.x) - (sp_barBlue_.transform.localScale.x)) * 3f;
+		// secondPerBar_ seconds per full bar of difference, e.g. red 0.8 and blue 0.3 give 1.5 s
+		// at the default of 3 seconds. If red is at or below blue, or secondPerBar_ is 0, the
+		// result is 0 or less and the run ends on the first frame.
+		second_ = ((sp_barRed_.transform.localScale.x) - (sp_barBlue_.transform.localScale.x)) * secondPerBar_;
 
 		productionFlag_ = true;
 		return second_;
+	}
+
+	/// <summary>
+	/// アクションスキップ
+	/// </summary>
+	/// <returns><c>true</c> if a running production was finished.</returns>
+	public bool SkipProduction()
+	{
+		// Nothing is running, so there is nothing to finish and the delegate is not called again.
+		if (!productionFlag_) {
+			return false;
+		}
+		FinishProduction();
+		return true;
+	}
+
+	/// <summary>
+	/// アクション終了
+	/// </summary>
+	private void FinishProduction()
+	{
+		// This snaps blue to red exactly, since the last interpolated frame can stop short
+		// of t = 1.
+		sp_barBlue_.transform.localScale = sp_barRed_.transform.localScale;
+		actionStartTime_ = second_;
+		productionFlag_ = false;
+		if( productionEndDelegate_ != null ){
+			productionEndDelegate_();
+		}
 	}
 
 	/// <summary>
@@ -237,6 +263,14 @@
 	public int totalPower{
 		get{ return totalPower_; }
 	}
+	public bool isProduction{
+		get{ return productionFlag_; }
+	}
+	/// <summary>バー1本分を埋める秒数。次のStartProductionから反映される</summary>
+	public float secondPerBar{
+		get{ return secondPerBar_; }
+		set{ secondPerBar_ = value < 0f ? 0f : value; }
+	}
 	#endregion
 
 
